SharePoint contexts are kept per thread, and only the thread that opened them can close them. If a worker thread ends without releasing its own, those contexts stay open and stored, and no other thread can clean them up. A later thread given the same ID would also pick them up.

Callers need a way, from any thread, to close the contexts of threads that have already ended and learn how many were closed. Disposing the pool should do this too. Contexts of threads still running must be left alone, and a new thread must never inherit an ended thread's contexts.

The pool stores its contexts in a static dictionary whose outer key is `ManagedThreadId` and whose inner key is the site URL. `ReleaseThreadInstance` looks up `Thread.CurrentThread.ManagedThreadId`, releases what it finds and removes that entry. `Dispose` does nothing beyond calling it. So the only thread that can close a set of contexts is the one that created them, and once that thread has ended nobody can.

The restore code runs its queries through this pool, and it is probable that some of that work happens on worker threads. Any such thread that finishes without calling `ReleaseThreadInstance` leaves its entry behind. Calling `Dispose` from the main thread does not help, because that looks up the main thread's ID only. The registered reset action does not help either: it sets the field to null without releasing anything.

The root of it is the key. An `int` says which ID the owner had, but not whether the owner is still running. There is a second consequence: the runtime may hand a managed ID to a new thread after the old one is gone, and a lookup by number cannot tell the two apart. The new thread would then be given contexts it never opened.

I therefore want the outer key to be the `Thread` itself. It compares by reference, `Thread.CurrentThread` gives the same object throughout a thread's life, and `IsAlive` answers exactly the question the clean-up has to ask. I considered keeping the `int` key and adding a second dictionary from ID to `Thread`, but then two structures have to be filled, emptied and reset together, and the reset action would have to know about both. One dictionary with a better key has no such pairing to get wrong.

The cost is that the dictionary now holds a strong reference to each owner, so an ended thread's `Thread` object stays in memory until its entry is removed. That is small next to the contexts already being held by the same entry, and the new clean-up drops both together.

Take a thread with ID 12 that opens contexts for two sites and ends, after which thread 15, which has opened none, calls `Dispose`. Today the lookup for 15 finds nothing and both contexts stay open. With the new lines, `ReleaseThreadInstance` still finds nothing for thread 15, then `ReleaseFinishedThreadInstances` sees that the first thread is no longer alive, releases its two contexts, removes the entry and returns 2. If the first thread were still running, the result would be 0 and its contexts would stay usable.

For the reuse case, suppose a new thread also receives ID 12 while the old entry is still stored. Today `TryGetValue` with 12 succeeds and the new thread works with the old thread's inner dictionary. Keyed by `Thread`, the lookup misses because it is a different object, so `GetSharePointContext` gives the new thread an inner dictionary of its own. For a thread asking repeatedly during its own life, the lookup keeps finding the same inner dictionary as before.

The release loop is needed for both the calling thread and ended threads, so I put it in one private helper that takes the thread and returns how many contexts it closed. Both public methods call it while holding `_instanceLock`. The sweep has to walk a copy of the keys, because removing entries while enumerating the live key collection is not safe on every runtime. If a context throws while being released, the exception goes to the caller and that entry stays stored, which is how `ReleaseThreadInstance` behaves already; in the sweep it also means later threads wait for another call.

Two limits are worth being plain about. A thread pool thread normally stays alive after its work item finishes, so its contexts do not count as abandoned and that work still has to call `ReleaseThreadInstance` itself. And a thread that ends just after the check is simply picked up by the next call. I deliberately do not run the sweep whenever a context is requested: closing contexts should happen when someone asks for it or disposes the pool, not as a side effect of a query. Contexts already forgotten by the reset action also remain out of reach, as they are now.

A test should start a thread that obtains contexts for two sites, join it, and check that the clean-up returns 2 and then 0 on a second call. Another should keep a worker blocked while the clean-up runs and check that it gets the same context back afterwards. A third should confirm that `Dispose` closes both the caller's contexts and those of an ended thread. The comments claiming that only the calling thread's entries are ever handled become false, so they need rewording along with the code.

@@ -2,10 +2,10 @@
  * Keeps one SharePoint context per thread and site URL, so repeated queries on the same thread
  * reuse a context instead of building one per call. A single process-wide instance is created by
  * NewSharePointPool and returned by GetInstance. Its GetSharePointContext override looks up or
- * creates the context in a static dictionary keyed first by managed thread ID, then by site URL.
+ * creates the context in a static dictionary keyed first by thread, then by site URL.
  * Contexts handed out have a Dispose that does nothing, so the base class's using blocks leave
- * them open. Only ReleaseThreadInstance closes them, and it handles just the calling thread's
- * entries.
+ * them open. ReleaseThreadInstance closes the calling thread's contexts, and
+ * ReleaseFinishedThreadInstances closes those left behind by threads that have ended.
  */
 using Pellara.Office365.Exchange;
 using Pellara.Office365.Exchange.Manager;
@@ -101,12 +101,14 @@
             }
         }
         /// <summary>
-        /// The outer key is ManagedThreadId and the inner key is the site URL. The registered
-        /// dispose action only sets the field to null and does not release the contexts.
-        /// </summary>
-        private static Dictionary<int, Dictionary<UriEx, ISharePointContext>> _urlToPoolInstance;
-
-        private static Dictionary<int, Dictionary<UriEx, ISharePointContext>> UrlToPool
+        /// The outer key is the owning thread and the inner key is the site URL. The thread itself
+        /// is used rather than its ID, so an ended owner can be recognised and a new thread with a
+        /// reused ID does not match its entry. The registered dispose action only sets the field to
+        /// null and does not release the contexts.
+        /// </summary>
+        private static Dictionary<Thread, Dictionary<UriEx, ISharePointContext>> _urlToPoolInstance;
+
+        private static Dictionary<Thread, Dictionary<UriEx, ISharePointContext>> UrlToPool
         {
             get
             {
@@ -120,7 +122,7 @@
                                 {
                                     _urlToPoolInstance = null;
                                 });
-                            _urlToPoolInstance = new Dictionary<int, Dictionary<UriEx, ISharePointContext>>();
+                            _urlToPoolInstance = new Dictionary<Thread, Dictionary<UriEx, ISharePointContext>>();
                         }
                     }
                 }
@@ -143,23 +145,52 @@
 
         /// <summary>
         /// Disposes and removes only the calling thread's contexts; other threads' entries stay
-        /// until those threads call this. The cast holds because GetSharePointContext is the only
-        /// code here that adds entries, and it always stores SharePointContextForThread.
+        /// until those threads call this or, once they have ended, until
+        /// ReleaseFinishedThreadInstances is called.
         /// </summary>
         public void ReleaseThreadInstance()
         {
             lock (_instanceLock)
             {
-                Dictionary<UriEx, ISharePointContext> dicList;
-                if (UrlToPool.TryGetValue(Thread.CurrentThread.ManagedThreadId, out dicList))
-                {
-                    foreach (var context in dicList.Values)
-                    {
-                        ((SharePointContextForThread)context).Release();
-                    }
-                    UrlToPool.Remove(Thread.CurrentThread.ManagedThreadId);
-                }
-            }
+                ReleaseContextsOf(Thread.CurrentThread);
+            }
+        }
+
+        /// <summary>
+        /// Disposes and removes the contexts of every thread that has ended, and returns how many
+        /// contexts were closed. Can be called from any thread; running threads keep theirs.
+        /// </summary>
+        public int ReleaseFinishedThreadInstances()
+        {
+            lock (_instanceLock)
+            {
+                int count = 0;
+                // Walk a copy of the keys, because releasing removes entries.
+                foreach (var thread in new List<Thread>(UrlToPool.Keys))
+                {
+                    if (!thread.IsAlive)
+                        count += ReleaseContextsOf(thread);
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding _instanceLock. The cast holds because GetSharePointContext is the
+        /// only code here that adds entries, and it always stores SharePointContextForThread.
+        /// </summary>
+        private static int ReleaseContextsOf(Thread thread)
+        {
+            Dictionary<UriEx, ISharePointContext> dicList;
+            if (!UrlToPool.TryGetValue(thread, out dicList))
+                return 0;
+
+            foreach (var context in dicList.Values)
+            {
+                ((SharePointContextForThread)context).Release();
+            }
+            UrlToPool.Remove(thread);
+            return dicList.Count;
         }
 
         /// <summary>
@@ -218,10 +249,10 @@
             lock (_instanceLock)
             {
                 Dictionary<UriEx, ISharePointContext> dicList;
-                if (!UrlToPool.TryGetValue(Thread.CurrentThread.ManagedThreadId, out dicList))
+                if (!UrlToPool.TryGetValue(Thread.CurrentThread, out dicList))
                 {
                     dicList = new Dictionary<UriEx, ISharePointContext>();
-                    UrlToPool.Add(Thread.CurrentThread.ManagedThreadId, dicList);
+                    UrlToPool.Add(Thread.CurrentThread, dicList);
                 }
 
                 ISharePointContext context;
@@ -239,11 +270,13 @@
         }
 
         /// <summary>
-        /// Releases only the contexts of the thread that calls Dispose.
+        /// Releases the contexts of the thread that calls Dispose and of threads that have ended.
+        /// Other running threads keep theirs.
         /// </summary>
         public void Dispose()
         {
             ReleaseThreadInstance();
+            ReleaseFinishedThreadInstances();
         }
     }
 }
